If a feedback number is given a colour index that does not fit the ColorList arrays, the animation throws right after the object has been switched on. The object then stays visible, frozen in its old pose, with inUse still true, so the pool never hands it out again. A bad colour index should instead leave nothing stuck on screen and return the object to the pool.

AnimateNumberFeedback switches the object on and writes the label text. It then uses cValue to index ColorList.Instance.TargetColorsDarker once and TargetColorsLight twice. No check on cValue comes first, and the comment only says it must be valid for both arrays. GameManager sets inUse to true before it starts the coroutine, and only the end of the coroutine clears it. If any of those lookups throws, the coroutine dies at that point and never reaches the lines that hide the object and set inUse to false.

Take cValue = -1, or any value past the end of either array. Under the present lines the object is active and its label already shows the new quantity. The lookup throws before the position is assigned and before any frame of the animation runs. So the object sits at whatever position and scale it had last, which after a finished run is the raised, fully grown pose. inUse stays true, and since the pool only takes objects that are both not in use and inactive, this object is lost for the rest of the session. With a valid cValue such as 0 or 2 nothing changes: the colours come out the same and the animation runs as before.

I want the colour lookup to report failure instead of killing the coroutine. Then the coroutine can hide the object, clear inUse and stop with yield break. A coroutine cannot yield inside a try block that has a catch clause, so I move the three colour assignments into a small private method that wraps them in try and returns a bool. I do not know for certain whether the ColorList members are plain arrays or lists. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException, so the method catches both and nothing else. I prefer this to comparing cValue with a Length or Count property, because that would tie the code to one collection type. I also do not want to fall back to index 0, because that would quietly show a wrong colour and hide the caller's mistake.

The call stays where the colour lines are now, just after SetActive(true). Nothing yields between switching the object on and hiding it again, so a rejected number is never rendered. If the darker lookup succeeds and a light one then fails, the label colour is already changed. That does not matter, because the next use sets all three colours again. The object then goes out of use, which makes the doc comment on inUse untrue, since it says only the end of the coroutine writes that field. I reword it to cover the early release too. I also rewrite the cValue comment to describe the new behaviour.

A test should start the coroutine with cValue = -1, and with a value equal to the array size. After the first step it should find the object inactive with inUse false, and FeedbackFX should be able to hand the object out again. A second test with a valid index should check that the label, glow and circle colours and the one-second animation are unchanged.

@@ -38,7 +38,8 @@
 	[HideInInspector]	
 	public Vector3 position;
 	/// <summary>
-	/// Only the end of AnimateNumberFeedback writes this field, and it writes false.
+	/// Only AnimateNumberFeedback writes this field, and it writes false, either at the end of the
+	/// animation or straight away when cValue does not fit the ColorList arrays.
 	/// </summary>
 	[HideInInspector]	
 	public bool inUse;
@@ -51,11 +52,14 @@
 			gameObject.SetActive(true);	
 		
 		feedbackLabel.text = quantity.ToString();
-		// cValue is used as an index into both ColorList arrays, so it must be valid for each of
-		// them.
-		feedbackLabel.color = ColorList.Instance.TargetColorsDarker[cValue];
-		feedbackGlow.color = ColorList.Instance.TargetColorsLight[cValue];
-		feedbackCircle.color = ColorList.Instance.TargetColorsLight[cValue];
+		// cValue indexes both ColorList arrays. If it is out of range for either of them the
+		// number is not shown and the object is released at once, so it does not stay visible
+		// and marked as in use forever.
+		if (!ApplyColors()) {
+			gameObject.SetActive(false);
+			inUse = false;
+			yield break;
+		}
 		feedbackCircle.alpha = 0.2f;
 		
 		gameObject.transform.position = position;		
@@ -82,6 +86,26 @@
 	}
 	
 	/// <summary>
+	/// Colours the label, glow and circle from cValue. Returns false when cValue is out of range
+	/// for either ColorList array. This lives outside the coroutine because a coroutine cannot
+	/// yield inside a try block that has a catch clause.
+	/// </summary>
+	bool ApplyColors () {
+		try {
+			feedbackLabel.color = ColorList.Instance.TargetColorsDarker[cValue];
+			feedbackGlow.color = ColorList.Instance.TargetColorsLight[cValue];
+			feedbackCircle.color = ColorList.Instance.TargetColorsLight[cValue];
+		}
+		catch (System.IndexOutOfRangeException) {
+			return false;
+		}
+		catch (System.ArgumentOutOfRangeException) {
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Step table of final scale: quantity 5 gives 1.7, 12 gives 2.3, 14 or more gives 2.6, and
 	/// zero or negative gives 1.5.
 	/// </summary>
